The value-mapping grid cannot be sorted. The list tells bound controls that it does not support sorting, yet it also claims to be sorted already. Asking for the sort property or direction throws. A direct sort request ignores the chosen column and direction entirely.

Users should be able to click a column header and order the mappings by that column, in either direction. Clearing the sort should bring back the order in which rows were loaded and added. The stored order of the data field's mappings must stay as it is, because only the view changes.

Today the sorting part of IBindingList is a mix of contradictions. SupportsSorting returns false, so a grid bound to this list will not offer header sorting at all. IsSorted returns true unconditionally, while SortProperty, SortDirection and RemoveSort throw NotSupportedException. A control that trusts IsSorted and then asks which property the list is sorted by gets an exception.

ApplySort discards both of its arguments and calls List<T>.Sort() with the default comparer. That comparer needs BindDataFieldMapping to implement IComparable<T> or IComparable. I only know the wrapper through ExternalValue and its caption, so it probably does not implement either, and any caller reaching ApplySort would probably get an InvalidOperationException. As it stands, the mapping grid has no usable ordering beyond the order the mappings were loaded in.

What I want is ordinary property sorting. ApplySort orders the wrappers by the value the given PropertyDescriptor reads from each row, in the requested direction. It remembers both arguments so that IsSorted, SortProperty and SortDirection report the truth. RemoveSort goes back to the unsorted order. SupportsSorting becomes true so the grid starts offering it.

The one real design question is what "unsorted order" means. The wrapper list and _dataField.ValueMappings are kept in step by AddNew and RemoveEmptyItems, but not by position once the wrappers are reordered. I deliberately reorder only the wrappers and leave ValueMappings alone, because that collection is what gets saved, and sorting a view should not rewrite stored configuration.

So I cannot recover the original order from ValueMappings unless I can get from a wrapper back to its ValueMapping, and nothing I rely on here exposes that. Rebuilding through Refresh is also out. Its own comment says it rebuilds every wrapper and loses cached parameter lists.

Instead I keep a private _originalOrder list alongside the list itself. It is filled from the wrappers right after Refresh runs in the constructor. AddNew appends to it, and RemoveEmptyItems removes from it in the same loop that removes empty wrappers. That keeps all three collections consistent through the only paths this class offers for changing rows.

List<T>.Add and Remove are still public, so code elsewhere could bypass this. I handle that by having a small OriginalIndex helper return int.MaxValue for any wrapper not in _originalOrder, so such rows simply go last rather than breaking anything. The caller that builds this list only constructs it and uses List<T>.Find with a predicate, which none of this touches.

For comparing values I use System.Collections.Comparer.Default, called fully qualified so no new import is needed. It handles strings and other IComparable values and places null before everything else. That matters because a freshly added ValueMapping probably has a null ExternalValue.

Descending order swaps the two operands rather than negating the result, which avoids any trouble with extreme compare values. List<T>.Sort is not stable, so when two values compare equal I break the tie by OriginalIndex. Equal rows then keep their load and add order and the result is deterministic. The tie-break is not reversed for descending order, which matches what users expect from a grid.

OriginalIndex uses IndexOf, so sorting costs two linear lookups per tie. Mapping lists are short, so I accept that rather than maintain a dictionary that would also have to be kept in step. ApplySort with a null property throws ArgumentNullException. I also considered raising ItemMoved per row, but a reordering touches every row, so ApplySort and RemoveSort each raise a single ListChanged reset. They use the same copy-then-invoke handler pattern RemoveEmptyItems already uses.

Some edge cases follow from this. A row created through AddNew while a sort is applied is appended at the end, as it always was. That keeps the grid's new-row editing where the control expects it. The sort state stays set until the user sorts again, and I say so in the AddNew comment.

RemoveSort on an unsorted list is harmless. It puts the rows back into original order, which they are already in, clears the sort property, resets the direction to Ascending and raises a reset. Previously it threw. IsSorted now returns false until ApplySort runs, so any caller that read the old constant true sees a different answer. That difference is the point of the task. SortProperty returns null and SortDirection returns Ascending when nothing is sorted, instead of throwing. Sorting does not touch the rule that the bound control cannot delete rows, and Find, AddIndex and RemoveIndex still throw. I adjust the AddIndex comment that lumped sort-state members in with the unsupported ones, and the ListChanged comment that named only RemoveEmptyItems as a source of resets.

Here is an example. Suppose rows are loaded with ExternalValue "B", "A", and then one row is added through AddNew with a null ExternalValue. Under the present lines a grid never offers sorting. A direct ApplySort on the ExternalValue descriptor ignores it and probably throws from the default comparer, and SortProperty throws. Under the new lines, ApplySort ascending gives null, "A", "B", with IsSorted true and SortProperty set to that descriptor. Descending gives "B", "A", null. RemoveSort gives "B", "A", null again, which is the load-then-add order, with IsSorted false. ValueMappings stays "B", "A", null throughout.

A second case: two rows both with ExternalValue "X", loaded first and third, with "Y" in between. Ascending gives X(first), X(third), Y. Descending gives Y, X(first), X(third), because ties keep original order in both directions.

A test should pin down several things. Sorting by a string property orders correctly in both directions, with nulls placed as described. Equal values keep their relative order. RemoveSort restores the exact load-and-add order, including after RemoveEmptyItems has dropped rows and AddNew has appended one. The data field's ValueMappings order never changes. Each of ApplySort and RemoveSort raises exactly one ListChanged with ListChangedType.Reset. It should also check IsSorted, SortProperty and SortDirection before and after sorting.

@@ -16,11 +16,16 @@
     public class BindDataFieldMappingList: List<BindDataFieldMapping>, IBindingList
     {
         private readonly DataField _dataField;
+        private readonly List<BindDataFieldMapping> _originalOrder;
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         public BindDataFieldMappingList(DataField dataField)
         {
             _dataField = dataField;
             this.Refresh();
+            // Load order, which RemoveSort brings back; AddNew and RemoveEmptyItems keep it in step.
+            _originalOrder = new List<BindDataFieldMapping>(this);
         }
         
         /// <summary>
@@ -54,6 +59,7 @@
             foreach (BindDataFieldMapping item in emptyMappings)
             {
                 this.Remove(item);
+                _originalOrder.Remove(item);
             }
 
             // The stored mappings are tested on ExternalValue and DorrinexID directly rather than
@@ -83,7 +89,8 @@
         #region IBindingList Member
 
         /// <summary>
-        /// Index, search and sort-state members throw NotSupportedException.
+        /// Index and search members throw NotSupportedException; sorting is supported through
+        /// ApplySort and RemoveSort.
         /// </summary>
         public void AddIndex(PropertyDescriptor property)
         {
@@ -92,7 +99,8 @@
 
         /// <summary>
         /// The new mapping goes into the data field before it is wrapped, so edits to the new row
-        /// land in the stored collection; no ListChanged is raised here.
+        /// land in the stored collection; no ListChanged is raised here. The row is appended at
+        /// the end even while a sort is applied; the sort state stays until the next sort.
         /// </summary>
         public object AddNew()
         {
@@ -101,6 +109,7 @@
 
             BindDataFieldMapping aMapping = new BindDataFieldMapping(mapping);
             this.Add(aMapping);
+            _originalOrder.Add(aMapping);
             return aMapping;
         }
 
@@ -124,12 +133,40 @@
         }
 
         /// <summary>
-        /// Property and direction are ignored; List&lt;T&gt;.Sort is called with the default
-        /// comparer.
+        /// Orders the rows by the given property's value; rows with equal values keep the order in
+        /// which they were loaded or added. Only this list is reordered, the data field's
+        /// ValueMappings keep their order.
         /// </summary>
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            this.Sort();
+            if (property == null)
+            {
+                throw new ArgumentNullException("property");
+            }
+
+            System.Collections.IComparer comparer = System.Collections.Comparer.Default;
+            this.Sort((x, y) =>
+            {
+                object left = property.GetValue(x);
+                object right = property.GetValue(y);
+                int result = direction == ListSortDirection.Descending
+                    ? comparer.Compare(right, left)
+                    : comparer.Compare(left, right);
+                if (result == 0)
+                {
+                    result = OriginalIndex(x).CompareTo(OriginalIndex(y));
+                }
+                return result;
+            });
+
+            _sortProperty = property;
+            _sortDirection = direction;
+
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
         }
 
         public int Find(PropertyDescriptor property, object key)
@@ -139,12 +176,12 @@
 
         public bool IsSorted
         {
-            get { return true; }
-        }
-
-        /// <summary>
-        /// ListChanged is raised as a reset after RemoveEmptyItems, since change notification is
-        /// reported as supported.
+            get { return _sortProperty != null; }
+        }
+
+        /// <summary>
+        /// ListChanged is raised as a reset after RemoveEmptyItems, ApplySort and RemoveSort, since
+        /// change notification is reported as supported.
         /// </summary>
         public event ListChangedEventHandler ListChanged;
 
@@ -153,19 +190,41 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Brings back the order in which the rows were loaded and added.
+        /// </summary>
         public void RemoveSort()
         {
-            throw new NotSupportedException();
+            this.Sort((x, y) => OriginalIndex(x).CompareTo(OriginalIndex(y)));
+
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+
+            ListChangedEventHandler handler = ListChanged;
+            if (handler != null)
+            {
+                handler(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+            }
+        }
+
+        /// <summary>
+        /// Position of the row in load and add order; rows that did not come through the
+        /// constructor or AddNew go after all others.
+        /// </summary>
+        private int OriginalIndex(BindDataFieldMapping item)
+        {
+            int index = _originalOrder.IndexOf(item);
+            return index < 0 ? int.MaxValue : index;
         }
 
         public ListSortDirection SortDirection
         {
-            get { throw new NotSupportedException(); }
+            get { return _sortDirection; }
         }
 
         public PropertyDescriptor SortProperty
         {
-            get { throw new NotSupportedException(); }
+            get { return _sortProperty; }
         }
 
         public bool SupportsChangeNotification
@@ -180,7 +239,7 @@
 
         public bool SupportsSorting
         {
-            get { return false; }
+            get { return true; }
         }
 
         #endregion
